Assigning to Decompressions, AudioFormat or Graph on the decompressor always disposes the object that was assigned. A caller who prepares one output format and wants to give it to two decompressors, or to read it again afterwards, cannot do so: the object is already dead after the first assignment, and a fresh one has to be built each time. Let callers choose, per component, to keep ownership of what they assign to these three properties. Existing code and designer forms must behave exactly as now unless they ask for the difference.

The three setters share one pattern. Each remembers the current wrapper, takes it out of the child list, builds a new wrapper from value, disposes the old wrapper, and finally calls value.Dispose(). That last call is unconditional, so the property consumes whatever it is given. The comments say as much: for Decompressions, the caller's object must not be used after the assignment. For a plain-looking property set that is a surprising rule, and there is no way to opt out of it.

The rule does have a purpose. When the assigned object is a temporary created on the spot, disposing it promptly releases whatever it holds instead of leaving that to finalization. Code written against this component may well rely on it, and simply dropping the three Dispose calls would make such code hold on to objects longer without any warning. So the present behaviour has to stay the default, and keeping the object has to be something the caller asks for.

I want a single boolean on the component, DisposeAssignedValues, starting out true, which each of the three setters consults just before the final Dispose. One switch is enough because the ownership question is the same for all three properties; three separate flags would triple the surface for no clear gain. A set of extra assignment methods with an ownership parameter would also work, but it would leave the properties themselves with their trap, and the properties are what people reach for first. The flag also keeps the order inside the setters intact.

Leaving value alive is safe for the new wrapper. Today value is disposed immediately after the wrapper is built, so the wrapper already cannot depend on value staying alive. What I cannot settle from the setters alone is the reverse: whether building the wrapper leaves value itself fully usable. The comments speak of a copy and of contents being taken in, so it probably does, but the three-argument constructors of DSAudioCompressionItems, AudioFormat and DSGraph should be checked on that point.

Take two decompressors a and b and one AudioFormat f. Under the present lines, a.AudioFormat = f builds a's wrapper and then disposes f, so b.AudioFormat = f hands an already disposed object to the next constructor. With the flag set to false on both, the first assignment builds a's wrapper and leaves f alone, the second builds b's wrapper from the same live f, and the caller disposes f when finished. With the flag false on a and still true on b, f survives the first assignment and is consumed by the second, which is a handy way to give it up at the end.

One case needs a clear statement: assigning a property its own current value. There the old wrapper and value are the same object, and the setter disposes the old wrapper regardless, because it is being replaced. The flag should not change that, since that object belongs to the component and not to the caller. The documentation on the flag has to say so, otherwise someone may expect the reference they read earlier to survive. Null is the other edge: value.Dispose() certainly fails on it today, while with the flag off only the constructor would decide, so the requirement that value not be null stays written down.

The flag should be hidden from the property grid and from designer serialization. It is about how running code manages its objects, not a setting of the filter, and form code that assigns temporaries is better served by the default. Being hidden also means that forms saved by the designer gain no new line. The comments on the three setters describe unconditional disposal, so each has to be reworded to mention the condition.

A test should pin down the default first: a new component reports true, and an assigned AudioFormat is disposed after the assignment. Then, with the flag false, the same object should be assignable to two components and still be readable, for each of the three properties in turn. A last check is that the replaced wrapper is disposed in both modes, since the flag governs only the incoming object.

@@ -41,15 +41,17 @@
 		{
 			get { return __m_VCL_Decompressions; }
 			// Takes the old wrapper out of the child list and builds a new wrapper from value
-			// before the old one is disposed. Value itself is disposed at the end, so it must not
-			// be null and the caller's object must not be used after the assignment.
+			// before the old one is disposed. Value must not be null. While DisposeAssignedValues
+			// is true, value itself is disposed at the end and the caller's object must not be
+			// used after the assignment; otherwise it stays with the caller.
 			set 
 			{
 				global::System.IDisposable t__iDisposable = __m_VCL_Decompressions;
 				Remove_VCL_Child(__m_VCL_Decompressions);
 				__m_VCL_Decompressions = new DSAudioCompressionItems(this, "Decompressions", value);
 				global::Vcl.VclProperty.DisposeElement<global::System.IDisposable>(ref t__iDisposable);
-				value.Dispose();
+				if (m_DisposeAssignedValues)
+					value.Dispose();
 			}
 		}
 
@@ -61,15 +63,16 @@
 		public virtual AudioFormat AudioFormat
 		{
 			get { return __m_VCL_AudioFormat; }
-			// Same order as Decompressions: the assigned AudioFormat is disposed once its contents
-			// have been taken into the new wrapper.
+			// Same order as Decompressions: once its contents have been taken into the new
+			// wrapper, the assigned AudioFormat is disposed if DisposeAssignedValues is true.
 			set 
 			{
 				global::System.IDisposable t__iDisposable = __m_VCL_AudioFormat;
 				Remove_VCL_Child(__m_VCL_AudioFormat);
 				__m_VCL_AudioFormat = new AudioFormat(this, "AudioFormat", value);
 				global::Vcl.VclProperty.DisposeElement<global::System.IDisposable>(ref t__iDisposable);
-				value.Dispose();
+				if (m_DisposeAssignedValues)
+					value.Dispose();
 			}
 		}
 
@@ -82,14 +85,15 @@
 		{
 			get { return __m_VCL_Graph; }
 			// Same replace-then-dispose order; the DSGraph given here is disposed after the copy
-			// is built.
+			// is built if DisposeAssignedValues is true.
 			set 
 			{
 				global::System.IDisposable t__iDisposable = __m_VCL_Graph;
 				Remove_VCL_Child(__m_VCL_Graph);
 				__m_VCL_Graph = new DSGraph(this, "Graph", value);
 				global::Vcl.VclProperty.DisposeElement<global::System.IDisposable>(ref t__iDisposable);
-				value.Dispose();
+				if (m_DisposeAssignedValues)
+					value.Dispose();
 			}
 		}
 
@@ -110,6 +114,22 @@
 			}
 		}
 
+		private bool m_DisposeAssignedValues = true;
+		/// <summary>
+		/// When true, which is the default, an object assigned to Decompressions, AudioFormat or
+		/// Graph is disposed by the assignment. When false the caller keeps the object, may assign
+		/// it elsewhere, and has to dispose it. The wrapper being replaced is disposed either way,
+		/// even if it is the very object that is assigned.
+		/// </summary>
+		[ /* VCL.DesignerSerializationVisibility */ global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden) ]
+		[ /* VCL.Description */ global::System.ComponentModel.Description("Specifies whether objects assigned to the properties are disposed by the assignment.") ]
+		[ /* VCL.Browsable */ global::System.ComponentModel.Browsable(false) ]
+		public bool DisposeAssignedValues
+		{
+			get { return m_DisposeAssignedValues; }
+			set { m_DisposeAssignedValues = value; }
+		}
+
 		/// <summary>
 		/// Releases the internal storage of the three child wrappers before the base class storage.
 		/// The fields must already be set, which _VCL_InitializeDefaults ensures.
